Expense field suggestions only appear when the typed text occurs in an earlier value as one unbroken piece. Typing "cdg paris" does not find "Paris CDG", and a trailing space after "par" hides "Paris". On a phone, where people type fragments, this makes them re-enter values they already have.

Suggest a value when it contains every typed word, in any order and ignoring case, for both ordinary fields and axis values. White space should only separate words, so blank text behaves like empty text. Keep newest first and the limit of 15, with no preference for exact phrases.

Both suggestion paths treat the predicate as one opaque string. The SQL path lowercases it, wraps it in percent signs and binds it to a single like condition. The axis path lowercases it and calls Contains on each axis value. In both cases every character counts, spaces included, so the words have to stand in the stored value in the same order and with the same spacing between them.

Take a stored PlaneArrival of "Paris CDG" and the predicate "cdg paris". Today the bound pattern is "%cdg paris%", which the lowercased value "paris cdg" does not match, so nothing is suggested. If I cut the predicate into words, the patterns become "%cdg%" and "%paris%", both conditions hold, and the value comes back. The predicate "par " with a trailing space shows the same weakness in a smaller form: "%par %" misses "Paris", while the single word "par" gives "%par%" and finds it.

The rule I want is that a value qualifies when it contains every word. Requiring only one of the words would make the list grow as the user types more, which is the wrong direction for a typeahead. With all words required, each new word narrows the candidates. Any value that contains the whole phrase today also contains each of its words, so the new condition accepts everything the old one accepts.

That does not mean the visible list is always a superset. The query stops at limit 15 after ordering by ExpenseDate, so newer values that match the words out of order can push an older phrase match off the end. I could rank phrase matches first, but that would break the newest-first order that both paths document, and typing one more word narrows the list anyway. I leave the ordering alone and accept that effect.

For the SQL path I generate one lower(column) like ? condition per word and bind the words as parameters. The alternative is a single pattern with percent signs between the words, but that only allows gaps and still insists on the typed order, so "cdg paris" would keep failing. Fetching all rows and filtering in memory would handle order, yet it would move distinct and the limit out of the query for no gain. Only the number of conditions varies in the SQL text; the argument array starts with connectedUser.ID, because its question mark comes first, and the word patterns follow.

The splitting has to be identical in both paths, otherwise an axis field and a plain field would answer the same text differently. So one helper lowercases the predicate, splits on white space, drops empty pieces and removes repeated words. A repeated word such as "paris paris" adds no information, and removing it avoids a redundant condition. Very long text still costs one bound parameter per distinct word, and SQLite does cap those, but I do not expect a suggestion field to come near that.

The empty predicate needs care. Today it gives the pattern "%%", which matches any value that is not null, because like on a null yields null and the row is dropped. If splitting returned no words at all, the SQL would carry no condition on the column and a null could come back as a suggestion. I therefore return a single empty word in that case, which reproduces the present "%%" pattern exactly and also makes Contains succeed on every axis value that is not null. Text made only of spaces takes the same route, whereas today it matches only values that contain those spaces.

On the axis path the null check on the value must survive, so it moves together with the word test into a small helper that lowercases the value once. All words have to occur in the same axis value; finding one word in one value and the second in another does not count. The chain then keeps the first matching value of each expense, so where an expense holds several values for the axis, the wider match can select an earlier one than before. That follows from the rule and needs no special treatment.

A null predicate still fails on ToLower, now inside the shared helper, and the summary should say so. The public signature stays as it is, and the provider is registered as a singleton behind IExpenseProvider, so the helpers should be static and hold no state. Percent signs and underscores in typed text keep their like meaning on the SQL path, since I only cut the text at white space.

Tests should pin down that "cdg paris" finds "Paris CDG" through a plain column and through an axis ID, and that "cdg lyon" does not. They should also check that "par " and "par" give the same list, that an empty and a blank predicate both return all values without a null among them, and that results stay newest first and stop at 15. One expense with two axis values that each hold only one of the words should yield nothing.

@@ -1,10 +1,11 @@
 /*
  * Suggests up to 15 previously entered values for an expense field, for the connected user, from
  * their expenses that are not deleted. GetTypeahead maps a field name to a column and hands it to
- * getTypeahead, which runs one SQL query with distinct, a case-insensitive substring match and a
- * newest-first order. A numeric field name is read as an axis ID instead, and the matching values
- * are collected through LINQ from the ExpensesAxesValeurs table. Both paths read the database
- * through dbProvider.Get() and filter on connectedUser.ID.
+ * getTypeahead, which runs one SQL query with distinct, one case-insensitive substring match per
+ * typed word and a newest-first order. A numeric field name is read as an axis ID instead, and the
+ * matching values are collected through LINQ from the ExpensesAxesValeurs table. Both paths split
+ * the typed text with splitPredicate, read the database through dbProvider.Get() and filter on
+ * connectedUser.ID.
  */
 using ZendaNoFramework.Core;
 using obsario.Model;
@@ -23,8 +24,10 @@
     {
         /// <summary>
         /// Returns an empty list when prop matches no known column and is not an integer, so
-        /// callers never get null. The predicate must not be null, because both paths call ToLower
-        /// on it.
+        /// callers never get null. The predicate is read as words separated by white space: a value
+        /// is suggested when it contains every word, in any order and regardless of case. An empty
+        /// or blank predicate matches every value that is not null. The predicate must not be null,
+        /// because both paths hand it to splitPredicate, which calls ToLower on it.
         /// </summary>
         public List<string> GetTypeahead(string prop, string predicate)
         {
@@ -125,8 +128,9 @@
                 // ExpensesAxesValeurs. Distinct runs after the date sort and Take(15) after Distinct, so the
                 // result is up to 15 different values, newest first. Only the first matching axis
                 // value of each expense is kept.
+                var words = splitPredicate(predicate);
                 return elt
-                .Select(e => new { Expense = e, ExpensesAxesValeurs = db.Table<DbEntities.ExpensesAxesValeur>().Where(eav => eav.ExpenseID == e.ID && eav.AxeID == axeID).ToList().Where(eav => eav.Value != null && eav.Value.ToLower().Contains(predicate.ToLower())).ToList() })
+                .Select(e => new { Expense = e, ExpensesAxesValeurs = db.Table<DbEntities.ExpensesAxesValeur>().Where(eav => eav.ExpenseID == e.ID && eav.AxeID == axeID).ToList().Where(eav => containsAllWords(eav.Value, words)).ToList() })
                 .Where(e => e.ExpensesAxesValeurs != null && e.ExpensesAxesValeurs.Any())
                 .OrderByDescending(e => e.Expense.ExpenseDate)
                 .Select(e => e.ExpensesAxesValeurs.FirstOrDefault().Value)
@@ -139,22 +143,56 @@
         }
 
         /// <summary>
-        /// fieldName is written into the SQL text as a column name, while the user ID and the
-        /// pattern are passed as bound ? parameters. The query selects only that one column, so
+        /// Cuts the typed text into its different lower-case words. The result is never empty: a
+        /// blank predicate gives one empty word, which every value that is not null contains.
+        /// </summary>
+        private static string[] splitPredicate(string predicate)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            var words = predicate.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+            return words.Length > 0 ? words : new[] { string.Empty };
+        }
+
+        /// <summary>
+        /// In-memory counterpart of the SQL conditions built in getTypeahead. The words must already
+        /// be in lower case, as splitPredicate returns them.
+        /// </summary>
+        private static bool containsAllWords(string value, string[] words)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            var lowerValue = value.ToLower();
+            return words.All(w => lowerValue.Contains(w));
+        }
+
+        /// <summary>
+        /// fieldName is written into the SQL text as a column name, while the user ID and the word
+        /// patterns are passed as bound ? parameters. The query selects only that one column, so
         /// each returned Expense has just that property filled, and selector pulls it back out.
         /// </summary>
         private List<string> getTypeahead(Func<DbEntities.Expense, string> selector, string fieldName, string predicate)
         {
             var db = dbProvider.Get();
-            // Example: predicate "Par" gives the pattern "%par%", and lower(PlaneArrival) like
-            // '%par%' matches "Paris". Distinct runs over the single selected column, so repeated
-            // values collapse into one row before limit 15 is applied.
+            // Example: predicate "cdg Par" gives the patterns "%cdg%" and "%par%", and a
+            // PlaneArrival of "Paris CDG" matches both.
+            var words = splitPredicate(predicate);
+            var conditions = string.Join("\n", words.Select(w => $"and lower({fieldName}) like ?"));
+            // The arguments follow the order of the ? marks: the user ID, then one pattern per word.
+            var args = new List<object> { connectedUser.ID };
+            args.AddRange(words.Select(w => "%" + w + "%"));
+            // Distinct runs over the single selected column, so repeated values collapse into one
+            // row before limit 15 is applied.
             var res = db.Query<DbEntities.Expense>($@"select distinct {fieldName}
 from Expenses
 where Deleted is null and AffectedUserID = ?
-and lower({fieldName}) like ?
+{conditions}
 order by ExpenseDate desc
-limit 15", connectedUser.ID, "%" + predicate.ToLower() + "%");
+limit 15", args.ToArray());
             // Keeps the order of the query rows, which is newest expense first.
             return res.Select(selector).ToList();
         }
